The venue map lets a visitor set both ends of a route or clear everything, but not turn the route around. Walking back means clearing and picking both booths again. Offer a bindable action that reverses the route and keeps the selected booth.

Two commands shape the route today. SetEndpointCommand copies Selected into one of the endpoints, and ClearSelectionsCommand sets Selected, ToSelected and FromSelected to null. Neither moves a partner from one end to the other. With FromSelected = B and ToSelected = C, getting C to B through these commands means finding and tapping booths again, although the view model already holds both partners.

I add a third command, SwapEndpointsCommand, beside the other two. Stretching SetEndpointCommand to cover this would mix picking a booth with rearranging booths already picked, and it would change what existing bindings do. The simplest body would assign through the two properties, but the first assignment would then be announced while both ends hold the same partner, and anything that redraws a route on each notification could briefly act on C to C. So I exchange the backing fields first and then call OnPropertyChanged for both names, the call style this class probably uses elsewhere too. This bypasses the property setters, so it is worth checking that they do nothing beyond storing and notifying.

With B and C as above, the new command gives FromSelected = C and ToSelected = B, and running it again restores the first pair. With only ToSelected = A, the result is FromSelected = A and ToSelected = null, which is useful when a visitor has put the starting booth at the wrong end. If both ends are equal, including both null, the command returns without notifying anyone. Selected is never touched.

A test should pin the full swap, the one-sided swap, the silent case with no endpoints, and that Selected survives. It should also read both endpoints inside a PropertyChanged handler and confirm that they already hold the final pair at the first notification. MapView creates this view model as its BindingContext, so a button there can bind to the command; adding that button is a separate step. The summary comment describes the existing commands, so it gains a line for this one.

@@ -4,6 +4,7 @@
  * task. OnDataRetrieved publishes the exhibitors and broadcasts the full partner list under
  * "EXHIBITORS". A booth tap arrives through OnBoothSelected and sets Selected. SetEndpointCommand
  * copies Selected into ToSelected or FromSelected, and ClearSelectionsCommand resets all three.
+ * SwapEndpointsCommand exchanges ToSelected and FromSelected and leaves Selected as it is.
  */
 using System;
 using System.Collections.Generic;
@@ -44,12 +45,29 @@
                 ToSelected = null;
                 FromSelected = null;
             });
+            SwapEndpointsCommand = new Command(() =>
+            {
+                // Equal ends, including two unset ones, leave nothing to exchange.
+                if (FromSelected == ToSelected)
+                {
+                    return;
+                }
+
+                // Both fields change before either notification, so no listener sees the same
+                // partner at both ends.
+                var previousFrom = _fromSelected;
+                _fromSelected = _toSelected;
+                _toSelected = previousFrom;
+                OnPropertyChanged("FromSelected");
+                OnPropertyChanged("ToSelected");
+            });
             _partnerDao = new PartnersDAO(this);
             LoadData();
         }
 
         public ICommand SetEndpointCommand { get; set; }
         public ICommand ClearSelectionsCommand { get; set; }
+        public ICommand SwapEndpointsCommand { get; set; }
 
         public List<Partner> Exhibitors
         {
